The bottom frame only knows the values in its own query string. Opened again without parameters, it shows empty alarm layout, cameo and monitor fields, an unticked default box and sliders that have lost speed and volume, so the operator has to set everything again.

The frame should come up with the values last passed to it in the same session. The four alarm values describe one layout and must never be mixed from two requests. Speed and volume are remembered separately, and an unusable number counts as not passed. Values that are passed still win. Without session state the frame behaves as today.

Page_Load builds the whole state of the panel from the current request. The three text fields take their query string value or an empty string, the checkbox is ticked only when defaultAlarmLayout equals "1", and each slider is set only when its parameter parses as an integer. Nothing is kept anywhere, so a request that lacks the parameters produces a blank panel however the previous one looked. That matters because the program picks either "bottomFrame" or "blank" depending on whether it is in archive mode, so this page is probably loaded afresh each time somebody returns to the archive.

The place to keep the values is session state. View state only survives a postback of the same page, and a fresh load of the frame is not one. A cookie would outlive the session and would put the values into a format stored on the client, which is more than is needed. Having every link to the frame carry all six parameters would push the job onto callers and leave any link that forgets one as blank as before. The session belongs to one user, ends by itself and needs no change elsewhere.

The main design question is whether to remember each parameter alone or in groups. For the alarm fields, separate memory would be wrong. If layout 12 with 4 cameos was passed earlier and a later request passes only alarmLayout=15, filling the cameo field with 4 would show a combination nobody passed, and the save button next to these fields could then probably store it. So I treat the four alarm parameters as one set: if any of them is present, all four come from the request and replace the remembered set; only if none is present is the remembered set used. Speed and volume have nothing to do with each other, so each slider keeps its own value.

Take a request with alarmLayout=12, alarmCameos=4, alarmMonitor=2, defaultAlarmLayout=1, speed=3 and volume=60, followed by one with no parameters. Today the second request gives three empty fields, an unticked box and two sliders that Page_Load does not touch. With the new code the second request gives 12, 4, 2, a ticked box, and sliders at 3 and 60. The first request gives the same result under both.

Now let the next request carry only alarmLayout=15. Both versions show 15, an empty cameo field, an empty monitor field and an unticked box. The difference is what follows: a later bare request now shows that same state again, not a blend with layout 12. The sliders were not mentioned in that request, so they come up at 3 and 60, where today they would be left alone.

An empty parameter is not a missing one. The query string returns an empty string for alarmLayout= and null when the name is absent, and I test for null. A caller can therefore still clear the alarm fields on purpose, and the cleared state is what is remembered. For the sliders the existing integer parse stays the judge: speed=abc does not parse, so it neither moves the slider nor overwrites the remembered number, and the remembered number is used if there is one. If nothing was ever passed, the slider is not assigned at all, exactly as now.

Session state can be switched off for a page or an application, and the Session property of the page throws in that case. I do not want a convenience to break the frame, so I go through Context.Session, which is simply null then, and fall back to the request values alone. What I store is a string array and plain integers, which also serialise if the session is held outside the process. The keys carry a bottomFrame prefix to avoid clashes; whether anything else in the program already uses such keys still has to be checked.

Two consequences are worth knowing. Two browser windows sharing one session also share the remembered values, so the last one to pass parameters wins; for a default on reopening I find that acceptable. Also, Page_Load still does not distinguish a postback, so as today it assigns the alarm fields on every request, now from the remembered set when no alarm parameter is passed. Text that the operator types but never sends as a parameter is not remembered.

A test should pin down the bare request after a full one, the request with only alarmLayout that must not inherit cameos, monitor or the tick, the empty alarmLayout that clears, an unparsable speed that keeps the earlier number, a volume that survives a request carrying only speed, and a run without session state that yields the results of today. The comments on the class and on Page_Load should describe the new source of the values, since the present one on Page_Load speaks of the parameters only.

@@ -1,14 +1,21 @@
 using System;
 using LORMELIA.Controls;
+using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
 
 namespace LORMELIA
 {
 	/// <summary>
-	/// Summary description for bottomFrame.
+	/// Bottom frame with the alarm-layout fields and the speed and volume sliders. Values passed
+	/// as parameters are remembered in the session for requests that come without them.
 	/// </summary>
 	public class bottomFrame : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Prefix of the session keys under which the last passed values are remembered.
+		/// </summary>
+		private const string sessionPrefix = "bottomFrame.";
+
 		#region Web Controls
 		protected System.Web.UI.HtmlControls.HtmlHead header;
 		protected System.Web.UI.HtmlControls.HtmlLink cssPage;
@@ -38,20 +45,19 @@
 		#endregion
 		/// <summary>
 		/// Fills the alarm-layout fields from the parameters alarmLayout, alarmCameos, alarmMonitor and
-		/// defaultAlarmLayout, and the sliders (speed, volume) from speed and volume.
+		/// defaultAlarmLayout, and the sliders (speed, volume) from speed and volume. Values that are
+		/// not passed are taken from the session, the four alarm values only as a set.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			cssPage.Href = "style/template/" + LORMELIA.Classes.Settings.templateName;
-			txtAlarmLayoutNum.Value = Request.QueryString["alarmLayout"] ?? "";
-			txtCameoNumForAlarm.Value = Request.QueryString["alarmCameos"] ?? "";
-			txtAlarmLayoutMonitor.Value = Request.QueryString["alarmMonitor"] ?? "";
-			chkDefaultAlarmLayout.Checked = Request.QueryString["defaultAlarmLayout"] == "1";
-			int value;
-			if (int.TryParse(Request.QueryString["speed"], out value))
-				Slider1.Value = value;
-			if (int.TryParse(Request.QueryString["volume"], out value))
-				Slider2.Value = value;
+			string[] alarm = ReadAlarmValues();
+			txtAlarmLayoutNum.Value = alarm[0] ?? "";
+			txtCameoNumForAlarm.Value = alarm[1] ?? "";
+			txtAlarmLayoutMonitor.Value = alarm[2] ?? "";
+			chkDefaultAlarmLayout.Checked = alarm[3] == "1";
+			FillSlider(Slider1, "speed");
+			FillSlider(Slider2, "volume");
 		}
 
 		#region Web Form Designer generated code
@@ -74,6 +80,43 @@
 		{    
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns layout, cameos, monitor and default flag. If at least one of them is passed, all
+		/// four come from the request and are remembered; otherwise the remembered set is used.
+		/// </summary>
+		private string[] ReadAlarmValues()
+		{
+			string[] values = new string[] {
+				Request.QueryString["alarmLayout"], Request.QueryString["alarmCameos"],
+				Request.QueryString["alarmMonitor"], Request.QueryString["defaultAlarmLayout"] };
+			// Context.Session is null when session state is switched off.
+			HttpSessionState session = Context.Session;
+			if (session == null)
+				return values;
+			if (Array.Exists(values, delegate(string v) { return v != null; }))
+				session[sessionPrefix + "alarm"] = values;
+			return (session[sessionPrefix + "alarm"] as string[]) ?? values;
+		}
+
+		/// <summary>
+		/// Sets the slider from the parameter and remembers the number. Without a valid number the
+		/// remembered one is used; if there is none, the slider is left as it is.
+		/// </summary>
+		private void FillSlider(slider target, string parameter)
+		{
+			HttpSessionState session = Context.Session;
+			string key = sessionPrefix + parameter;
+			int value;
+			if (int.TryParse(Request.QueryString[parameter], out value))
+			{
+				target.Value = value;
+				if (session != null)
+					session[key] = value;
+			}
+			else if (session != null && session[key] is int)
+				target.Value = (int)session[key];
+		}
 	}
 		
 }
